Connection strings can only come from the one appsettings.json beside the program, so a test run or a developer machine has to edit that shared file to reach a different database. The settings should honour the usual DOTNET_ENVIRONMENT variable. When it is set, a matching appsettings.<Environment>.json beside the base file should override its connection strings. Without the variable or that file, everything should behave as it does now.

Today the `Settings` lazy field builds a configuration from a single source: `SettingsFileName`, read from `AppContext.BaseDirectory` with `optional: true`. `GetConnectionString` reads the ConnectionStrings section of that configuration and throws when the name is missing. Every context built without options gets its connection string this way, and so does anything that calls `GetConnectionString` directly. The database service and the test fixture probably both do. There is exactly one place a connection string can come from, so the only way to point a test run at its own database is to change the file everyone shares.

The usual .NET answer is a layered settings file chosen by the environment name. I want to read `DOTNET_ENVIRONMENT` through `Environment.GetEnvironmentVariable`, which is in the standard library. If it holds a non-blank value, a second JSON file named after it is added on top of the base file. The builder already uses `AddJsonFile`, and a later source overrides an earlier one, so a connection string in the environment file wins. Names the environment file leaves out still fall through to the base file. I build the file name from `SettingsFileName`, taking its name without extension plus the environment plus its extension, so it stays tied to the constant. I do not add environment-variable configuration as a source, because that needs a provider package the file does not use today. I also do not add a way to pass in an explicit path: the environment name is what developers and CI already set. The variable name becomes a public constant beside `SettingsFileName` so the two can be found together.

Edge cases come next. An unset, empty or white-space variable adds nothing, so the configuration is identical to today's. A set variable whose file does not exist is fine too, because the second file is also optional, and the result again matches today. The value is trimmed before it goes into the file name. Beyond that it is used as given, so on a case-sensitive file system `Test` and `test` name different files. Because `Settings` is `Lazy`, the variable is read once per process, the first time any connection string is requested. A test must set it before that point. The missing-setting message keeps its text, though the class summary and the doc comment of `GetConnectionString` need to mention the environment file, or they would become false.

For an example, take a base file whose ConnectionStrings hold `TestExec` pointing at server A and an appsettings.Test.json holding `TestExec` pointing at server B. With `DOTNET_ENVIRONMENT=Test`, the present code returns server A and the new code returns server B. With the variable unset, both return server A. If the base file lacks a name that the environment file defines, the present code throws `InvalidOperationException` and the new code returns the environment file's value.

A test should pin down four things. The environment file overrides the base value. A blank variable changes nothing. A missing environment file changes nothing. A name found in neither file still raises the same exception and message.

@@ -11,12 +11,19 @@
 /// Base of the application's database contexts. A context built without options connects with the
 /// connection string named by <see cref="ConnSettingName"/>. New entities of the registered types
 /// take negative ids from <see cref="GetIndexValue{T}"/>, so unsaved entities can be told apart and
-/// found by id; on save the database gives them their real keys.
+/// found by id; on save the database gives them their real keys. When <see cref="EnvironmentVariableName"/>
+/// names an environment, its own settings file overrides the connection strings of <see cref="SettingsFileName"/>.
 /// </summary>
 public abstract class CustomDbContextBase : DbContext
 {
     /// <summary>The settings file, beside the program, that holds the connection strings.</summary>
     public const string SettingsFileName = "appsettings.json";
+
+    /// <summary>
+    /// Environment variable naming the environment whose settings file, such as appsettings.Test.json
+    /// beside <see cref="SettingsFileName"/>, overrides the connection strings of the base file.
+    /// </summary>
+    public const string EnvironmentVariableName = "DOTNET_ENVIRONMENT";
 
     private readonly DatabaseServerType? _serverType;
     private readonly Dictionary<Type, int> _lastIndexValues = new();
@@ -36,7 +43,8 @@
     protected abstract string ConnSettingName { get; }
 
     /// <summary>
-    /// Reads a connection string from the ConnectionStrings section of <see cref="SettingsFileName"/>.
+    /// Reads a connection string from the ConnectionStrings section of <see cref="SettingsFileName"/>,
+    /// or of the settings file of the environment named by <see cref="EnvironmentVariableName"/> when that has it.
     /// </summary>
     /// <exception cref="InvalidOperationException">The setting is missing.</exception>
     public static string GetConnectionString(string name)
@@ -46,10 +54,29 @@
     }
 
     // Read once: every context built without options asks for its connection string.
-    private static readonly Lazy<IConfiguration> Settings = new(() => new ConfigurationBuilder()
-        .SetBasePath(AppContext.BaseDirectory)
-        .AddJsonFile(SettingsFileName, optional: true)
-        .Build());
+    private static readonly Lazy<IConfiguration> Settings = new(BuildSettings);
+
+    private static IConfiguration BuildSettings()
+    {
+        var builder = new ConfigurationBuilder()
+            .SetBasePath(AppContext.BaseDirectory)
+            .AddJsonFile(SettingsFileName, optional: true);
+
+        // Added last, so the environment's file overrides the base file.
+        string? environment = Environment.GetEnvironmentVariable(EnvironmentVariableName);
+        if (!string.IsNullOrWhiteSpace(environment))
+        {
+            builder.AddJsonFile(EnvironmentSettingsFileName(environment.Trim()), optional: true);
+        }
+
+        return builder.Build();
+    }
+
+    /// <summary>Name of the settings file of an environment, such as appsettings.Test.json.</summary>
+    private static string EnvironmentSettingsFileName(string environment)
+    {
+        return $"{Path.GetFileNameWithoutExtension(SettingsFileName)}.{environment}{Path.GetExtension(SettingsFileName)}";
+    }
 
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
